The arrow keys in the viewer only ever scroll by the large step, and holding Ctrl makes no difference to them. A reader who wants to nudge the page a little, to bring a cut-off line or column into view, cannot do it with the arrows. Holding Ctrl while pressing Up, Down, Left or Right should scroll in the same direction by a tenth of the usual distance. Without Ctrl the arrows must keep moving exactly as far as they do now, and Home and End must keep their present meaning with and without Ctrl.

Each of the four arrow cases does the same thing today: it takes VScrollBarPosition or HScrollBarPosition and adds or subtracts the matching VScrollBarLarge or HScrollBarLarge. Nothing in those cases looks at a modifier, so Ctrl plus an arrow is identical to the arrow alone. The comment above the Up case says as much, that arrow keys move by the large step. The result is that the arrows have exactly one granularity, and it is the coarse one.

The tool already tracks the modifier that I need. The ctrlPressed field is set when Ctrl goes down and cleared when it comes up, and its comment explains that it moves Home and End from page scope to document scope. Giving the same flag a meaning for the arrows fits that pattern, and it costs no new state. The one thing to correct is the field's comment, which would otherwise suggest that only Home and End depend on it. The header comment also deserves a sentence on what Ctrl does, since it summarises the input this tool handles.

I considered making the plain arrows fine and moving the large step onto Ctrl, which is arguably the more common convention. That would change what every present user gets from a bare arrow press, and there is no need to break that habit to add a finer movement. So the default stays, and the modifier selects the smaller step. I also considered reading the modifier state from the keyboard at the moment of the key press, but then the arrows and Home and End could disagree about whether Ctrl is held. One source for both is easier to reason about.

For the size of the fine step I prefer a fraction of the large step to a fixed distance. The large step comes from the view model, and a fixed number would ignore whatever scale that value is in. A tenth is small enough to be a nudge and large enough that repeated presses still get somewhere. It belongs in a named constant, so that both axes share it and it can be tuned in one place.

Writing the conditional into all four cases would repeat it four times, so I put the arithmetic into one private method per axis, taking a direction of -1 or 1. The cases then only say which way to go. The method multiplies the large step by the direction and divides by either ten or one, and adds the result to the position. With a divisor of one, adding the negated step is the same as the present subtraction, so the bare arrows land exactly where they do now.

Take a vertical position of 500 and a large step of 200. Under the present lines Up gives 300 and Down gives 700, whether Ctrl is held or not. Under the new lines a bare Up still gives 300 and a bare Down 700, while Ctrl with Up gives 480 and Ctrl with Down gives 520. The horizontal axis behaves the same way, with Left lowering HScrollBarPosition and Right raising it.

At the ends of the range I add no clamping. From a position of 100 a bare Up already asks for -100 with that step, so limiting the value is probably the view model's business, and the fine step only asks for smaller excursions. The other thing to keep in mind is that the flag depends on seeing the KeyUp for Ctrl. If that event goes elsewhere, the arrows would stay fine until Ctrl is pressed and released again, a weakness Home and End already share through the same field.

PanTool, RegionZoomTool, DynamicZoomTool and ZoomChangeTool derive from StandardTool, so they probably gain the finer arrows too, which seems right for a scrolling aid; whether any of them handles keys itself still has to be checked. A test should pin all four directions with and without Ctrl, confirm that each key moves only its own axis, and check that releasing Ctrl brings the large step back. The arrow cases should also still mark the event as handled.

@@ -4,7 +4,8 @@
  * counts as a hyperlink click. A link is first offered to the viewer's RaiseHyperlinkClick. If no
  * handler sets Handled, a link starting with '#' jumps to a page region and records history, and
  * any other link is navigated to as a URI. MouseMove tells the CursorLayer whether the pointer is
- * over such a link.
+ * over such a link. Holding Ctrl widens Home and End to the whole document and makes the arrow
+ * keys scroll in finer steps.
  */
 using System;
 using System.Windows;
@@ -18,9 +19,15 @@
 		#region Поля
         /// <summary>
         /// Set by Ctrl KeyDown and cleared by its KeyUp, so Home and End switch from page scope to
-        /// document scope while Ctrl is held.
+        /// document scope, and the arrow keys from the large step to the fine one, while Ctrl is
+        /// held.
         /// </summary>
         private bool ctrlPressed;
+
+        /// <summary>
+        /// The fine arrow key step is the large scroll step divided by this number.
+        /// </summary>
+        private const int FineScrollDivisor = 10;
 
         #endregion
 
@@ -64,27 +71,24 @@
 					break;
 
 				case Key.Up:
-					// Arrow keys move the scroll position by the large step.
-					ViewManager.ViewModel.VScrollBarPosition -=
-						ViewManager.ViewModel.VScrollBarLarge;
+					// Arrow keys move the scroll position by the large step, or by a fraction of
+					// it while Ctrl is held.
+					ScrollVertically(-1);
 					args.Handled = true;
 					break;
 
 				case Key.Down:
-					ViewManager.ViewModel.VScrollBarPosition +=
-						ViewManager.ViewModel.VScrollBarLarge;
+					ScrollVertically(1);
 					args.Handled = true;
 					break;
 
 				case Key.Left:
-					ViewManager.ViewModel.HScrollBarPosition -=
-						ViewManager.ViewModel.HScrollBarLarge;
+					ScrollHorizontally(-1);
 					args.Handled = true;
 					break;
 
 				case Key.Right:
-					ViewManager.ViewModel.HScrollBarPosition +=
-						ViewManager.ViewModel.HScrollBarLarge;
+					ScrollHorizontally(1);
 					args.Handled = true;
 					break;
 
@@ -102,6 +106,26 @@
 			        ctrlPressed = false;
 			        break;
 			}
+		}
+
+		/// <summary>
+		/// Moves the vertical scroll position by one arrow key step: up for -1, down for 1.
+		/// </summary>
+		private void ScrollVertically(int direction)
+		{
+			int divisor = ctrlPressed ? FineScrollDivisor : 1;
+			ViewManager.ViewModel.VScrollBarPosition +=
+				direction * ViewManager.ViewModel.VScrollBarLarge / divisor;
+		}
+
+		/// <summary>
+		/// Moves the horizontal scroll position by one arrow key step: left for -1, right for 1.
+		/// </summary>
+		private void ScrollHorizontally(int direction)
+		{
+			int divisor = ctrlPressed ? FineScrollDivisor : 1;
+			ViewManager.ViewModel.HScrollBarPosition +=
+				direction * ViewManager.ViewModel.HScrollBarLarge / divisor;
 		}
 
 		public override void MouseWheel(double delta)
